The text display settings store a font name, a pixel size and separate bold, italic, underline and strikeout flags, but the class offers no drawing font. Each GDI+ painter has to assemble one, and an empty name, an unusable size or a face the family lacks can fail while painting.

Let the display settings supply a ready GDI+ font that copes with those cases without altering what is stored. They should also accept an existing font, converting its size to pixels and recording only real differences. Defaults and the stored format must stay the same.

BD_CharDisplay describes a font completely, yet stops one step short of being useful to a painter. It holds a name that starts as "나눔고딕", a size that starts at 10.0 and is described as being in px, and flags for italic, bold and strikeout that InitProperty sets to false, with underline beside them. Nothing turns those values into a System.Drawing.Font, so the knowledge of how they fit together lives wherever text is drawn.

That is already happening in the program. The radar spectrum painting tests FontItalic, FontBold and StrikeThought one after another to build a FontStyle, the polar painting casts FontSizes to float by itself, and the character editor checks FontName for being null or empty. Each handles one piece of the same conversion, and a painter that forgets a flag or the pixel unit goes wrong quietly.

The size is the sharpest edge. The comment on the field says outright that no range check is made and that zero or a negative value is stored. The Font constructor rejects an em size that is not positive, is not a number or is infinite, and it does so with an ArgumentException. A stored 0 is therefore harmless until somebody paints, and then it breaks the drawing instead of the input.

I could tighten the FontSizes setter instead, but that changes what existing data reads back as, because the value travels through the same property under its protobuf tag. Saved drawings could silently come back with different sizes. I prefer to leave storage permissive and make the conversion tolerant, so the decision about an unusable size is made only at the moment a font is needed.

So CreateFont picks the name, the size and the style and returns a Font in GraphicsUnit.Pixel, which matches the px in the property description. With the defaults and FontBold set to true, a caller today gets six loose values and must know the unit; with the new method it gets a 10 pixel bold "나눔고딕" font, or the substitute GDI+ chooses if that family is not installed. The caller owns the returned object and has to dispose it, and the comment on the method says so.

For the size I cast to float first and test afterwards. That order matters: 1e300 is a valid double but becomes infinity as a float, and a very small positive double can become zero. The test is written as not greater than zero, so NaN falls into the same branch. For a stored 0, a hand-written new Font call throws today; CreateFont uses 10 pixels, while FontSizes still reads 0. A finite but absurdly large size is still passed to GDI+ as it is, since I have no sound limit to choose.

The fallbacks need the same defaults that the field initializers and InitProperty use. The present comment on FontName already warns that the literal has to be changed in both places, and a third copy would make that worse. I therefore give the name and the size one constant each and use them in the initializer, in InitProperty and in the fallback. The values remain "나눔고딕" and 10.0, and the old warning goes because it would no longer be true.

Style needs some care as well. Some families have no regular face, or lack an italic one, and the Font constructor throws when asked for a style the family does not have. GetAvailableStyle asks the family first. If the wanted style is missing, it takes the first face that exists among regular, bold, italic and bold italic, and keeps the underline and strikeout bits, because those lines are drawn over any face.

A family that is not installed is a different matter. The FontFamily constructor throws ArgumentException for it, but the Font constructor that takes a name substitutes a default family by itself. I catch that one exception and return the style unchanged, leaving the substitution to GDI+. For the same reason I pass the name to Font rather than the probing FontFamily: the probe can then be disposed at once without any question of the font still depending on it.

The opposite direction belongs here too, because the unit conversion is just as easy to get wrong. ApplyFont takes the size directly when the font is in pixels, and otherwise multiplies its point size by 96 / 72. A 12 point font becomes 16 px. I use 96 per inch, the device-independent pixel of WPF, rather than the screen's resolution, so that the stored number does not depend on the monitor of whoever picked the font.

ApplyFont goes through the property setters, so it gets the recording the header describes: an unchanged value is ignored, and a changed one is offered to ChangeObjectDetail before it is stored. The trap is precision. A stored 12.3 leaves CreateFont as a float, and widened back to double it is about 12.30000019, which is not equal to 12.3 and would be recorded as a change nobody made. Comparing in float first avoids that, and rounding to three decimals keeps a real new size tidy.

The name has a similar trap. If the requested family is missing, Font.Name gives the substitute, and writing it back would lose the user's choice on a machine that merely lacks the font. OriginalFontName keeps what was asked for, so I prefer it and use Name only when it is empty. What a fallback did choose is taken as given: a font made from an empty name and a zero size writes the defaults back, and a substituted bold face turns FontBold on.

I make these methods rather than properties on purpose. The class describes itself through GetPropertyInfo on its type, which probably reflects over public properties, so a Font or FontStyle property might turn up as an extra entry in editors; that would need checking first. Methods also carry no ProtoMember, so the tags from 10 to 120 and the data under them are untouched, and the two comments at the top only need to mention the new ability.

A test should pin down each flag alone and all four together through GetFontStyle. It should check that sizes 0, -5, NaN and 1e300 all give a 10 pixel font and leave FontSizes as stored, and that an empty name asks for the default family. In the other direction, 12 points should store 16, and a display with an installed family, size 12.3 and an available style should take back its own font without a new change record. A null font should raise ArgumentNullException before any property is touched.

@@ -5,7 +5,8 @@
  * unchanged value; otherwise it asks ChangeObjectDetail whether to record the edit through
  * SetChanged, then stores the value. InitProperty writes defaults straight into the fields and
  * then calls ClearChanged, and MakeProperty fills the AllProperty list that GetPropertyInfo and
- * GetPropertyUnit scan by field name.
+ * GetPropertyUnit scan by field name. BD_CharDisplay also builds a GDI+ Font from its font and
+ * style settings, and can take those settings back from an existing Font.
  */
 using System;
 using System.Drawing;
@@ -195,7 +196,8 @@
     /// <summary>
     /// ProtoMember tags here run from 10 to 120 in steps of ten. The two colours travel under 70
     /// and 80 as ints through private surrogate properties, because the Color properties themselves
-    /// carry no ProtoMember.
+    /// carry no ProtoMember. CreateFont and ApplyFont only work on the tagged properties and add
+    /// nothing to the stream.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -220,10 +222,12 @@
         #region FontName
 
         /// <summary>
-        /// InitProperty repeats this literal, so a new default font has to be changed in both
-        /// places.
-        /// </summary>
-        private string _FontName = "나눔고딕";
+        /// Default font, shared by the field, by InitProperty and by CreateFont when no name is
+        /// stored.
+        /// </summary>
+        private const string DefaultFontName = "나눔고딕";
+
+        private string _FontName = DefaultFontName;
         [Category("폰트")]
         [Description("폰트 이름을 나타냅니다.")]
         [Localizable(true)]
@@ -248,9 +252,15 @@
         #region FontSizes
 
         /// <summary>
+        /// Default size in px, shared by the field, by InitProperty and by CreateFont when the
+        /// stored size cannot be used.
+        /// </summary>
+        private const double DefaultFontSizes = 10.0;
+
+        /// <summary>
         /// No range check is made; any double, including zero or a negative value, is stored.
         /// </summary>
-        private double _FontSizes = 10.0;
+        private double _FontSizes = DefaultFontSizes;
         [Category("폰트")]
         [Description("폰트 크기를 나타냅니다. px 단위")]
         [Localizable(true)]
@@ -364,6 +374,93 @@
                     _UnderLine = value;
                 }
             }
+        }
+
+        #endregion
+        #region Font
+
+        /// <summary>
+        /// Combines FontBold, FontItalic, UnderLine and StrikeThought into GDI+ style flags.
+        /// </summary>
+        public FontStyle GetFontStyle()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (_FontBold) style |= FontStyle.Bold;
+            if (_FontItalic) style |= FontStyle.Italic;
+            if (_UnderLine) style |= FontStyle.Underline;
+            if (_StrikeThought) style |= FontStyle.Strikeout;
+
+            return style;
+        }
+
+        /// <summary>
+        /// Builds a new pixel-sized GDI+ font from the current settings; the caller disposes it.
+        /// An empty name or an unusable size is replaced by the default for this font only, and
+        /// the stored settings keep their values.
+        /// </summary>
+        public Font CreateFont()
+        {
+            string name = string.IsNullOrWhiteSpace(_FontName) ? DefaultFontName : _FontName;
+
+            // Tested after the cast, because a double can become zero or infinity as a float.
+            // The negated comparison also catches NaN.
+            float size = (float)_FontSizes;
+            if (!(size > 0f) || float.IsInfinity(size)) size = (float)DefaultFontSizes;
+
+            return new Font(name, size, GetAvailableStyle(name, GetFontStyle()), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Takes name, size and style from a font through the property setters, so each real
+        /// difference is recorded like an assignment from code.
+        /// </summary>
+        public void ApplyFont(Font font)
+        {
+            if (font == null) throw new ArgumentNullException("font");
+
+            // Name is the substitute when the requested family is not installed, so the requested
+            // name is preferred.
+            FontName = string.IsNullOrEmpty(font.OriginalFontName) ? font.Name : font.OriginalFontName;
+
+            // FontSizes is in px, counted as 96 per inch whatever the screen resolution is.
+            float size = font.Unit == GraphicsUnit.Pixel ? font.Size : font.SizeInPoints * 96f / 72f;
+
+            // Compared as float, so that a size such as 12.3 coming back from CreateFont is not
+            // taken for a change.
+            if ((float)_FontSizes != size) FontSizes = Math.Round(size, 3);
+
+            FontBold = font.Bold;
+            FontItalic = font.Italic;
+            UnderLine = font.Underline;
+            StrikeThought = font.Strikeout;
+        }
+
+        /// <summary>
+        /// Returns the wanted style when the family has it, otherwise the first face the family
+        /// does have, with underline and strikeout kept.
+        /// </summary>
+        private static FontStyle GetAvailableStyle(string fontName, FontStyle style)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(fontName))
+                {
+                    if (family.IsStyleAvailable(style)) return style;
+
+                    FontStyle lines = style & (FontStyle.Underline | FontStyle.Strikeout);
+                    FontStyle[] faces = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+                    foreach (FontStyle face in faces)
+                    {
+                        if (family.IsStyleAvailable(face)) return face | lines;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed; the Font constructor substitutes one by itself.
+            }
+
+            return style;
         }
 
         #endregion
@@ -557,8 +654,8 @@
         /// </summary>
         public override void InitProperty()
         {
-            _FontName = "나눔고딕";
-            _FontSizes = 10.0;
+            _FontName = DefaultFontName;
+            _FontSizes = DefaultFontSizes;
             _FontItalic = false;
             _FontBold = false;
             _StrikeThought = false;
